Loading a save sometimes restores stage reward counts onto the wrong cards, or fails with a load error. When the scene has no more reward entries than the save, the counts are copied by slot position instead of by card. A card moved within an entry therefore takes another card's count. An entry that gained a card since the save was made makes the load throw after the library, money and levels have already been applied, and card speed and volume are never restored. Saved reward counts should follow their card whatever the list sizes or order.

SetGame restores the stage rewards in two different ways, and it picks between them only by comparing the outer counts of gu.Gk_Reward and save.Gk_reward. If the scene has more entries, each saved card is looked up by cardid inside entry i, and its num is written back at the matching index. Otherwise the code walks entry i and slot a of the scene list and copies save.Gk_reward[i].Gk_rewards[a].num into the same slot. It never checks that the saved card in that slot is the same card.

The Chinese comment on the branch says the rewards can grow or shrink, which is why the check exists. But it compares the wrong thing. The number of entries says nothing about whether the cards inside an entry were added, removed or reordered. The positional branch is exactly the case where the inner lists are most likely to differ without anyone noticing.

That causes two kinds of failure. The quiet one is a reorder. Say scene entry 0 holds cardid 5 and cardid 7, both num 0, and the save's entry 0 holds cardid 7 with num 2 and then cardid 5 with num 1, with equal outer counts. Today card 5 ends up with 2 and card 7 with 1, which swaps the player's progress.

The loud one is a scene entry that is longer than the saved one. Say scene entry 0 holds cards 5, 7 and 9 and the saved entry holds only 5 and 7. The loop reaches a = 2 and indexes save.Gk_reward[0].Gk_rewards[2], which throws ArgumentOutOfRangeException. LoadByBin catches it and shows "读档时出错:" with the message. By then SetGame has already replaced the library and decks, set money, and, when t is false, applied levels, stats, unlock flags and goods. The lines after the reward block never run, so cardplayspeed, the speed slider and the volume are not restored. The game is left half loaded.

The cardid branch already handles all of this. It only touches scene cards that also appear in the save, it leaves scene cards the save does not know with their current num, and it ignores saved cards the scene no longer has. So the fix is to use cardid matching for every entry up to the shorter of the two outer lists. I will drop the positional branch.

I considered keeping both branches and only adding bounds checks to the positional loop. That would stop the exception, but a reordered entry would still get swapped counts, and I would still be maintaining two rules for one piece of data. I also considered matching the positional slot only when the cardids agree, with a fallback to search. That gives the same result as always searching, with more code.

In the new loop, each saved reward with a nonzero cardid is looked up with FindIndex on the scene list. A negative index means the card is gone, and it is skipped. This replaces the old FirstOrDefault probe, which used a default struct with cardid 0 as its "missing" marker. Saved entries with cardid 0 are skipped up front, just as the old code skipped a default result. A scene card with cardid 0 can therefore never be matched. This keeps the old positional branch's rule of leaving cardid 0 slots alone. Because Guanka_UI.Gk_rewards is a struct, the element is read into a local, its num is changed, and it is written back at its index, as the current code does. If a cardid appears twice in a scene entry, FindIndex picks the first one, which is what FirstOrDefault and FindIndex picked before.

The outer bound becomes Math.Min of the two counts. Outer entries present only in the scene keep their values. Outer entries present only in the save are ignored. The Gklock, Fblock and Gkcompler blocks above use the same rule, so rewards now behave like the unlock flags. System is already imported, so Math needs nothing new. I hold the scene's inner list in a local. That works whether the Gk_Reward elements are classes or structs, because the list itself is a reference and the indexer writes straight into it.

For the two examples, the reordered entry now gives card 5 the value 1 and card 7 the value 2. The longer scene entry updates cards 5 and 7 from the save and leaves card 9 with its current num. No exception is thrown, so the rest of SetGame runs and card speed and volume are restored as well. When the scene already had more outer entries, the result is the same as today, because that path already matched by cardid.

Nothing about the save format changes. CreateSaveGo still stores gu.Gk_Reward as it is, and older save files deserialize exactly as before. Only the interpretation on load is different. The t flag does not touch this block, and rewards were restored in both modes before as well. Callers such as the tests that call LoadGame(false) and SaveGame keep their signatures. The comments about the two branches would no longer be true, so I will replace them with one comment describing the cardid rule, and add a line to SetGame's summary saying rewards are matched by card.

A test should build a Guanka_UI whose first entry has cards 5, 7 and 9 and a save whose first entry lists 7 then 5 with different nums. It should assert that after a load, card 5 and card 7 carry their own saved nums, card 9 keeps its value, and no load error message appears. A second case should check that the volume and cardplayspeed are restored when the reward lists differ. That used to fail exactly when the positional loop threw.

@@ -341,7 +341,8 @@
     /// <summary>
     /// Writes a loaded Save into the live objects. With t true, only the library, decks, money,
     /// stage rewards, card speed and volume are restored. Levels, stats, unlock flags, arena data
-    /// and goods are restored only when t is false.
+    /// and goods are restored only when t is false. Stage rewards are matched by cardid within each
+    /// entry, so a saved count always lands on its own card.
     /// </summary>
     private void SetGame(Save save, bool t)
     {
@@ -449,45 +450,29 @@
             steor.goods_id = save.goods_id;// 道具
         }
 
-        //怪卡奖励
-        if (gu.Gk_Reward.Count > save.Gk_reward.Count)//这个有卡可能增加或减少所以要判断
-        {
-            // Here the scene has more reward entries than the save, so each saved card is looked
-            // up by cardid within entry i. FirstOrDefault on a struct returns a default value
-            // whose cardid is 0, which marks a card missing from the scene.
-            for (int i = 0; i < save.Gk_reward.Count; i++)
-            {
-                for (int a = 0; a < save.Gk_reward[i].Gk_rewards.Count; a++)
-                {
-                    Guanka_UI.Gk_rewards gk = gu.Gk_Reward[i].Gk_rewards.Where(c => c.cardid == save.Gk_reward[i].Gk_rewards[a].cardid).FirstOrDefault();
-                    if (gk.cardid!=0)
-                    {                    
-                            gk.num = save.Gk_reward[i].Gk_rewards[a].num;                      
-                        // Gk_rewards is a struct, so gk is a copy. The updated copy must be
-                        // written back at its index or the change is lost.
-                        int index = gu.Gk_Reward[i].Gk_rewards.FindIndex(c => c.cardid == gk.cardid);
-                        gu.Gk_Reward[i].Gk_rewards[index] = gk;
-                    }
-                }
-            }
-        }
-        else
-        {
-            // Otherwise rewards are matched by position, entry i and slot a in both lists, and
-            // only num is taken from the save.
-            for (int i = 0; i < gu.Gk_Reward.Count; i++)
-            {
-                for (int a = 0; a < gu.Gk_Reward[i].Gk_rewards.Count; a++)
-                {
-                    Guanka_UI.Gk_rewards gk = gu.Gk_Reward[i].Gk_rewards[a];
-                    if (gk.cardid != 0)
-                    {
-                        gk.num = save.Gk_reward[i].Gk_rewards[a].num;
-                        gu.Gk_Reward[i].Gk_rewards[a] = gk;
-                    }
-                }
-            }
-        }       
+        //怪卡奖励 这个有卡可能增加、减少或换位，所以按cardid对应
+        // Entries are paired by index up to the shorter list. Within entry i each saved card is
+        // looked up by cardid, so reordered, added or removed cards do not shift counts. Scene
+        // cards missing from the save, and saved cards missing from the scene, are left alone.
+        int rewardCount = Math.Min(gu.Gk_Reward.Count, save.Gk_reward.Count);
+        for (int i = 0; i < rewardCount; i++)
+        {
+            List<Guanka_UI.Gk_rewards> sceneRewards = gu.Gk_Reward[i].Gk_rewards;
+            for (int a = 0; a < save.Gk_reward[i].Gk_rewards.Count; a++)
+            {
+                Guanka_UI.Gk_rewards saved = save.Gk_reward[i].Gk_rewards[a];
+                if (saved.cardid == 0)
+                    continue;
+                int index = sceneRewards.FindIndex(c => c.cardid == saved.cardid);
+                if (index < 0)
+                    continue;
+                // Gk_rewards is a struct, so gk is a copy. The updated copy must be
+                // written back at its index or the change is lost.
+                Guanka_UI.Gk_rewards gk = sceneRewards[index];
+                gk.num = saved.num;
+                sceneRewards[index] = gk;
+            }
+        }
         rc.gm.cardplayspeed = save.cardspeed;//    变速条
         // The slider shows half the speed: a saved cardspeed of 3 sets it to 1.5.
         rc.gm.sld.value = save.cardspeed/2;//变速条的值
